The effect icon display can be left showing something that does not belong to the current effect. When its DataContext becomes null or something other than an effect, the previous effect's icon stays on screen, so an empty slot looks occupied. When an effect has a rack type with no registered image, the display still requests an image using an empty URI. In both cases the icon should simply be blank. Effects with a registered image must look the same as today, and None and UnknownEffect must stay blank. Update comments describing the old behaviour.

This control has one job: to show the icon of the effect it is bound to right now. There are two situations in which it has no icon to show and does not handle that cleanly. One is a DataContext that is not an InsertedEffectViewModel, and the other is a rack type that has no entry in FxImageIcons.UriDictionary. The right picture in both is an empty one, which the code already produces for None and UnknownEffect by setting EffectIcon.Source to null.

The first problem starts in OnDataContextChanged, which passes DataContext as InsertedEffectViewModel to SetViewModel. The as cast gives null both for a null DataContext and for an object of any other type. SetViewModel stores that null in m_viewModel and then returns straight away, without touching EffectIcon. The comment above the call even records the result: the old handler is detached but the current icon is left as it was. So the control stops following the old effect while still displaying it, which is the worst combination, because the picture can no longer be corrected by later changes to that effect.

Take a control whose DataContext is an effect with a registered image, and then set the DataContext to null. Under the present lines, viewModel is null, the early return runs, and EffectIcon.Source still holds the old effect's bitmap. Under the new lines, the same branch calls ClearEffectIcon before it returns, so EffectIcon.Source is null and the slot looks empty. An unrelated object as DataContext takes exactly the same path, since the cast turns it into null as well.

The second problem is in GetImageUri. When TryGetValue fails, it returns string.Empty, and RefreshEffectIcon hands that value to BitmapImageCache.Instance.GetImage as if it were a usable address. I do not want to rely on what the cache does with an empty URI. It probably either fails or ends up holding a useless entry under the Effects key, and neither helps this control. The lookup already knows that there is no image, so that knowledge should reach the caller instead of being disguised as a string.

As an example, take a rack type that is neither None nor UnknownEffect and is absent from UriDictionary. Today the condition in RefreshEffectIcon is true, GetImageUri returns an empty string, and GetImage is called with ImageDataCacheKey.Effects, that empty string and true. With the new lines, TryGetImageUri returns false, ClearEffectIcon sets the source to null, and the cache is never asked. For a type that is in the dictionary, TryGetImageUri returns true with the stored URI, and GetImage receives the same three arguments as before.

I considered keeping GetImageUri as it is and comparing its result with an empty string in RefreshEffectIcon. That would work, but it keeps a magic value whose meaning the caller has to remember. A Try-style method mirrors the dictionary call underneath it and makes the missing case hard to overlook. GetImageUri is private and static, so changing its name and signature cannot affect code outside this class.

The check for None and UnknownEffect moves into TryGetImageUri too. I keep it explicit instead of trusting that the dictionary has no entries for those two values. If it did have one, dropping the check would make an icon appear where there is none today, and that is not part of this fix. With the check in the lookup, RefreshEffectIcon has a single question to ask: is there a URI for this type or not? The order of the checks also stays as it is now, with the two special values ruled out before the dictionary is consulted.

For the null view model, another option is to do the clearing in OnDataContextChanged. I prefer SetViewModel, because its null branch is the point where the control learns that it has no effect, and any other caller of SetViewModel would then get the same result. Clearing the source unconditionally before every switch would also work, but it would blank the image briefly even when one effect is replaced by another, and there is no need for that.

The early return in OnDataContextChanged for design mode stays where it is, so the designer behaves as it does now. One thing still has to be checked in the XAML: if EffectIcon declares a placeholder Source there, a first DataContext of a foreign type will now blank it. I think that is the right outcome anyway, since None already blanks it in the same way.

Several comments describe the old behaviour and would become false. The one in OnDataContextChanged says that the icon is left as it was, and the one in GetImageUri says that the empty string is passed to the cache. Both need rewriting. The summary at the top of the file and the summary on m_viewModel should also say when the icon is blank, because that is now a deliberate rule of the control.

A test should start from an effect with a registered image and confirm that EffectIcon.Source is set. It should then switch the DataContext to null, and separately to an unrelated object, and expect a null source each time. Another case should use a rack type without a dictionary entry, and also expect a null source. None and UnknownEffect deserve one case each, so that moving their check does not quietly change them. Finally, going from a foreign DataContext back to an effect should bring its icon back. These tests need an STA thread, as the control is a WPF element.

@@ -2,7 +2,8 @@
  * Shows an icon for the effect held by the view model supplied as DataContext, and keeps it
  * current as the effect's rack type changes. Each DataContext change outside the designer moves
  * the RackTypeChanged subscription from the previous view model to the new one and draws the icon
- * at once. The image comes from a shared bitmap cache, using a URI looked up per rack type.
+ * at once, or blanks it when the new DataContext is not an effect. The image comes from a shared
+ * bitmap cache, using a URI looked up per rack type; a rack type without a URI shows no icon.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Held so its RackTypeChanged handler can be detached when the DataContext changes.
+        /// Null while the DataContext is not an effect; the icon is blank after a change to such
+        /// a DataContext.
         /// </summary>
         private InsertedEffectViewModel m_viewModel;
 
@@ -37,8 +40,8 @@
                 return;
             }
 
-            // A DataContext of any other type gives null, which detaches the old handler but
-            // leaves the current icon as it was.
+            // A DataContext of any other type gives null, which detaches the old handler and
+            // clears the icon, so the previous effect does not stay on screen.
             SetViewModel(DataContext as InsertedEffectViewModel);
         }
 
@@ -54,6 +57,8 @@
             m_viewModel = viewModel;
             if (m_viewModel == null)
             {
+                // No effect to follow any more, so its icon must go as well.
+                ClearEffectIcon();
                 return;
             }
 
@@ -70,30 +75,39 @@
 
         private void RefreshEffectIcon(RackEffect rackEffectType)
         {
-            // None and UnknownEffect clear the icon; every other type is fetched through the
-            // cache.
-            if (rackEffectType.RackType != EffectsRackType.None && rackEffectType.RackType != EffectsRackType.UnknownEffect)
+            string uri;
+
+            // Only a type with a known URI is fetched through the cache; every other type clears
+            // the icon.
+            if (!TryGetImageUri(rackEffectType.RackType, out uri))
             {
-                EffectIcon.Source =
-                     BitmapImageCache.Instance.GetImage(BitmapImageCache.ImageDataCacheKey.Effects,
-                                                        GetImageUri(rackEffectType.RackType), true);
+                ClearEffectIcon();
+                return;
             }
-            else
-            {
-                EffectIcon.Source = null;
-            }
+
+            EffectIcon.Source =
+                 BitmapImageCache.Instance.GetImage(BitmapImageCache.ImageDataCacheKey.Effects,
+                                                    uri, true);
         }
 
-        private static string GetImageUri(EffectsRackType rackType)
+        private void ClearEffectIcon()
         {
-            string uri;
+            EffectIcon.Source = null;
+        }
 
-            // A rack type missing from the dictionary gives an empty string, which is still passed
-            // to the cache.
-            if (!FxImageIcons.UriDictionary.TryGetValue(rackType, out uri))
-                return string.Empty;
+        /// <summary>
+        /// Looks up the icon URI for a rack type. Returns false when the type has no icon.
+        /// </summary>
+        private static bool TryGetImageUri(EffectsRackType rackType, out string uri)
+        {
+            // None and UnknownEffect never show an icon, whatever the dictionary holds.
+            if (rackType == EffectsRackType.None || rackType == EffectsRackType.UnknownEffect)
+            {
+                uri = null;
+                return false;
+            }
 
-            return uri;
+            return FxImageIcons.UriDictionary.TryGetValue(rackType, out uri);
         }
     }
 }
